The bird unlock rules are spread across nine near-identical checks in the menu's start-up code, each with its own hard-coded stat name and threshold. Nothing tells the player what a locked bird needs: its button stays greyed out with no hint of how far away it is. I want each bird's requirement kept in one place that both the unlock check and the menu read. Each locked bird should be able to show its progress, such as "Diamonds 30/75", and hide it once unlocked. Unlock order, thresholds and saved keys must not change.

Right now Start runs nine separate if blocks after it increments GameCounter. Each block tests one flag, IsSkittles through IsJy, and compares one saved key against a literal: "Diamond" against 25, 75 and 200, "TotalScore" against 100 and 1000, "AccuratePlacement" against 100 and 300, and "GameCounter" against 3 and 500. When a check passes, the block sets the flag and calls the matching Locked method. The requirement for each bird exists only as a number inside one of those conditions, so nothing else in the class can ask what a bird needs or how close the player is.

That is the real gap. The locked button in the birds panel is just the disabled variant, with no text. A player who has 30 diamonds cannot tell that Coco needs 75 of them, or that Rio arrives on the third game. Showing progress needs the same stat key and threshold the unlock check uses. If I copied those numbers into a second place for the labels, the two copies could drift apart, and a bird could show "75/75" and still stay locked. So the requirement has to become data that both consumers read.

I am adding three private readonly arrays, indexed by bird number like PlayerPrefValueForBird. One holds the saved key each bird is measured on, one holds the threshold, and one holds a short label to show before the count. Rolly, entry 0, gets null, 0 and null, because it is unlocked from the first run and every loop starts at 1. I make them private readonly and not public on purpose. A public array would be serialized, an inspector value could quietly override the thresholds, and the task says the thresholds stay exactly as they are. The note about GameCounter reading 1, 2 and 3 on the first three runs moves into the table's summary, because the Rio condition it sat on no longer exists as its own line.

The nine if blocks collapse into one loop over birds 1 to 9. For each bird it checks that the flag is not set and that the stat has reached the threshold, and then unlocks the bird. The loop goes in ascending bird number, the same order as the old blocks. That matters because every Locked method overwrites ActivePanel, so the marker left showing after a multi-unlock run still belongs to the highest-numbered bird. I keep the existing comment about that, adjusted to say the checks run in number order.

The flags are the awkward part. The Locked methods act only when their IsX flag is already true, and the flags are individual public bools that other code or the inspector may touch, so I do not want to turn them into an array. Two small switch helpers bridge the gap. IsBirdFlagSet returns the flag for bird 1 to 9, and UnlockBirdByNumber sets that flag and then calls the matching Locked method, which is exactly the pair of statements each old block ran. IsBirdFlagSet returns true for any other number, so an out-of-range bird can never be unlocked by accident. I considered dropping the flags and testing the saved key instead, since Start restores the flags from the keys. But a flag set in the inspector with its key at 0 would then behave differently, so I keep the flag test and nothing changes.

For the progress display I add a public Text array, BirdRequirementTexts, indexed by bird number like the button arrays and initialised to an empty array. This is the one new serialized field, and it has to be optional. The menu is sometimes built by adding the component in code with no inspector wiring, and in that case the array has to be harmless. The refresh method returns at once if the field is null, stops at whichever of the threshold table and the text array is shorter, and skips null entries. A scene that wires no labels behaves exactly as before.

RefreshUnlockRequirementTexts looks at each bird from 1 upward. If the bird's unlock key is 1, it hides the label's game object. Otherwise it writes the label, a space, the current stat capped at the threshold, a slash and the threshold, and shows the label. I cap the count with Mathf.Min so that "Diamonds 40/25" never appears for a bird whose unlock is still pending until the next Start. It reads the saved key through PlayerPrefs each time rather than using the cached DiamondCount and the other counts, which keeps it correct even if it runs outside Start.

Start calls the refresh directly after the unlock loop. That ordering is deliberate. A bird unlocked during this run has its key written by its Locked method before the refresh reads it, so its label is hidden straight away instead of showing a full bar. The same refresh also runs in Birds, just before the panel opens. Nothing in the menu changes the stats after Start today, but the method is public, and refreshing on open costs at most eighteen PlayerPrefs reads and keeps the panel honest.

Switchbuttons also hides the label for bird h. The Locked methods probably all call Switchbuttons with their own bird number, so a bird unlocked through any path, not only the loop in Start, loses its progress label at the same moment its enabled button appears. The guard there mirrors the refresh: a null array, a short array or a null entry is skipped. I update the summary of Switchbuttons, and the file header's sentence about fixed thresholds, so that neither one becomes untrue.

Take a save with Diamond at 30, TotalScore 40, AccuratePlacement 10 and GameCounter reading 2 after the increment, with only Rolly unlocked. Under the present lines, the Skittles block fires because 30 >= 25, the other eight fail, and the panel shows no hint. Under the new lines, the loop also unlocks only Skittles. The refresh then hides label 1 and writes "Score 40/100" for Harley, "Diamonds 30/75" for Coco, "Accurate placements 10/100" for Charlie and "Games 2/3" for Rio, and so on through Jy at "Games 2/500".

A second case is a save where Coco was unlocked in an earlier session and Diamond is now 80. IsCoco is already true from the restore block, so IsBirdFlagSet(3) returns true and CocoLocked is not called again, just as the old "!IsCoco" guard prevented. The Coco key reads 1, so label 3 is hidden. Max reads "Diamonds 80/200".

Several things remain unchanged: the saved keys, the thresholds, the Unlocks counter handling inside the Locked methods, the restore blocks, the random-mode selection and every public method name. Existing clicks on SkittlesActive, HarleyActive, Birds and the rest behave as today, and Birds only adds a refresh that does nothing when no labels are wired. The unlockedBirds array is still built before the unlock loop, as it is today.

A test should pin down that a fresh save with Diamond set to 25 unlocks Skittles and nothing else, that ActivePanel ends at the highest bird unlocked in a multi-unlock run, and that GameCounter unlocks Rio on the third Start. With labels wired, a test should check that a locked bird's label reads its label word followed by the capped count and threshold, and that the label of a bird unlocked in that run is inactive once Start returns. A last case should confirm that an empty or null label array leaves Start and Birds running without errors.

@@ -2,7 +2,8 @@
  * Runs the main menu: Start seeds missing PlayerPrefs keys, shows either a random unlocked bird or
  * the last one picked, and hands it to TheStack as its player. Each bird's unlock state is a
  * PlayerPrefs key named in PlayerPrefValueForBird, and 1 means unlocked. Start then checks saved
- * diamonds, scores, accurate placements and game count against fixed thresholds. Each threshold
+ * diamonds, scores, accurate placements and game count against a per-bird requirement table, which
+ * also feeds the progress label shown for each locked bird. Each threshold
  * met by a still-locked bird calls that bird's Locked method, which saves the unlock, raises the
  * "Unlocks" count and shows a pop-up and a new-bird marker. The Active methods select an unlocked
  * bird and clear that marker; the other methods open panels, quit or call outside services.
@@ -62,6 +63,29 @@
         { "Rolly", "Skittles", "Harley", "Coco", "Charlie", "Rio", "Max", "Polito", "Pepper", "Jy"} ;
 
     /// <summary>
+    /// Unlock requirements for birds 0 to 9, indexed like PlayerPrefValueForBird: bird n unlocks
+    /// once the saved key UnlockStatForBird[n] reaches UnlockThresholdForBird[n]. Rolly, entry 0,
+    /// is unlocked from the first run and has no requirement. With a fresh save, and with no other
+    /// writer of that key, GameCounter reads 1, 2 and 3 on the first three runs of Start, so Rio
+    /// unlocks on the third.
+    /// </summary>
+    private readonly string[] UnlockStatForBird = new string[10]
+        { null, "Diamond", "TotalScore", "Diamond", "AccuratePlacement", "GameCounter", "Diamond", "TotalScore", "AccuratePlacement", "GameCounter" };
+    private readonly int[] UnlockThresholdForBird = new int[10]
+        { 0, 25, 100, 75, 100, 3, 200, 1000, 300, 500 };
+    /// <summary>
+    /// Word shown before the progress count of a locked bird, in the same order.
+    /// </summary>
+    private readonly string[] UnlockStatLabelForBird = new string[10]
+        { null, "Diamonds", "Score", "Diamonds", "Accurate placements", "Games", "Diamonds", "Score", "Accurate placements", "Games" };
+
+    /// <summary>
+    /// Optional progress label for each locked bird, indexed by bird number like the button
+    /// arrays. Entries that are missing or null are skipped.
+    /// </summary>
+    public Text[] BirdRequirementTexts = new Text[0];
+
+    /// <summary>
     /// Set in Start from the saved keys, so birds unlocked in earlier sessions skip their threshold
     /// checks and each unlock fires only once.
     /// </summary>
@@ -243,63 +267,20 @@
         }
 
 
-        // Each flag is set before its Locked method runs, because those methods only act when the
-        // flag is true. Several birds can unlock in one run, and each one overwrites ActivePanel,
-        // so the marker left showing belongs to the last one unlocked.
-        if (!IsSkittles && PlayerPrefs.GetInt("Diamond") >= 25)
-        {
-            IsSkittles = true;
-            SkittleLocked();
-        }
-
-        if (!IsHarley && PlayerPrefs.GetInt("TotalScore") >= 100)
-        {
-            IsHarley = true;
-            HarleyLocked();
-        }
-
-        if (!IsCoco && PlayerPrefs.GetInt("Diamond") >= 75)
-        {
-            IsCoco = true;
-            CocoLocked();
-        }
-
-        if (!IsCharlie && PlayerPrefs.GetInt("AccuratePlacement") >= 100)
-        {
-            IsCharlie = true;
-            CharlieLocked();
-        }
-
-        // With a fresh save, and with no other writer of that key, GameCounter reads 1, 2 and 3 on
-        // the first three runs of Start, so Rio unlocks on the third.
-        if (!IsRio && PlayerPrefs.GetInt("GameCounter") >= 3)
-        {
-            IsRio = true;
-            RioLocked();
-        }
-
-        if (!IsMax && PlayerPrefs.GetInt("Diamond") >= 200)
-        {
-            IsMax = true;
-            MaxLocked();
-        }
-
-        if (!IsPolito && PlayerPrefs.GetInt("TotalScore") >= 1000)
-        {
-            IsPolito = true;
-            PolitoLocked();
-        }
-        if (!IsPepper && PlayerPrefs.GetInt("AccuratePlacement") >= 300)
-        {
-            IsPepper = true;
-            PepperLocked();
-        }
-
-        if (!IsJy && PlayerPrefs.GetInt("GameCounter") >= 500)
-        {
-            IsJy = true;
-            JyLocked();
-        }
+        // Birds are checked in number order. Each flag is set before its Locked method runs,
+        // because those methods only act when the flag is true. Several birds can unlock in one
+        // run, and each one overwrites ActivePanel, so the marker left showing belongs to the last
+        // one unlocked.
+        for (int bird = 1; bird < UnlockThresholdForBird.Length; bird++)
+        {
+            if (!IsBirdFlagSet(bird) && PlayerPrefs.GetInt(UnlockStatForBird[bird]) >= UnlockThresholdForBird[bird])
+            {
+                UnlockBirdByNumber(bird);
+            }
+        }
+
+        // Written after the checks, so a bird unlocked in this run already shows as unlocked.
+        RefreshUnlockRequirementTexts();
 
 
         // Restores the general new-bird sign that a Locked method saved in an earlier session.
@@ -314,6 +295,48 @@
         if (PlayerPrefs.GetInt("ActivePanel") >= 1)
         {
             ShowApproxSign(PlayerPrefs.GetInt("ActivePanel") - 1);
+        }
+    }
+
+
+    /// <summary>
+    /// Reads the unlock flag of bird 1 to 9; any other number counts as set, so it is never
+    /// unlocked by the checks in Start.
+    /// </summary>
+    bool IsBirdFlagSet(int bird)
+    {
+        switch (bird)
+        {
+            case 1: return IsSkittles;
+            case 2: return IsHarley;
+            case 3: return IsCoco;
+            case 4: return IsCharlie;
+            case 5: return IsRio;
+            case 6: return IsMax;
+            case 7: return IsPolito;
+            case 8: return IsPepper;
+            case 9: return IsJy;
+            default: return true;
+        }
+    }
+
+    /// <summary>
+    /// Sets the flag of bird 1 to 9 and then runs its Locked method, which only acts once the
+    /// flag is true.
+    /// </summary>
+    void UnlockBirdByNumber(int bird)
+    {
+        switch (bird)
+        {
+            case 1: IsSkittles = true; SkittleLocked(); break;
+            case 2: IsHarley = true; HarleyLocked(); break;
+            case 3: IsCoco = true; CocoLocked(); break;
+            case 4: IsCharlie = true; CharlieLocked(); break;
+            case 5: IsRio = true; RioLocked(); break;
+            case 6: IsMax = true; MaxLocked(); break;
+            case 7: IsPolito = true; PolitoLocked(); break;
+            case 8: IsPepper = true; PepperLocked(); break;
+            case 9: IsJy = true; JyLocked(); break;
         }
     }
 
@@ -386,12 +409,50 @@
     }
 
     /// <summary>
-    /// Shows the enabled button for bird h in place of its locked one.
+    /// Shows the enabled button for bird h in place of its locked one and hides its progress
+    /// label, if it has one.
     /// </summary>
     public void Switchbuttons(int h)
     {
         DisableBirdsButton[h].SetActive(false);
         ActiveBirdsButton[h].SetActive(true);
+
+        if (BirdRequirementTexts != null && h < BirdRequirementTexts.Length && BirdRequirementTexts[h] != null)
+        {
+            BirdRequirementTexts[h].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Writes "label current/threshold" on the progress label of every locked bird and hides the
+    /// label of every unlocked one. The count is capped at the threshold.
+    /// </summary>
+    public void RefreshUnlockRequirementTexts()
+    {
+        if (BirdRequirementTexts == null)
+        {
+            return;
+        }
+
+        for (int bird = 1; bird < UnlockThresholdForBird.Length && bird < BirdRequirementTexts.Length; bird++)
+        {
+            if (BirdRequirementTexts[bird] == null)
+            {
+                continue;
+            }
+
+            if (PlayerPrefs.GetInt(PlayerPrefValueForBird[bird]) == 1)
+            {
+                BirdRequirementTexts[bird].gameObject.SetActive(false);
+            }
+            else
+            {
+                int threshold = UnlockThresholdForBird[bird];
+                int current = Mathf.Min(PlayerPrefs.GetInt(UnlockStatForBird[bird]), threshold);
+                BirdRequirementTexts[bird].text = UnlockStatLabelForBird[bird] + " " + current + "/" + threshold;
+                BirdRequirementTexts[bird].gameObject.SetActive(true);
+            }
+        }
     }
     /// <summary>
     /// Sizes the array from the saved "Unlocks" count and fills it with every bird whose key is 1,
@@ -890,7 +951,8 @@
     //Setting Our Panels active by pressing our buttons
     public void Birds()
     {
-        // Opens the bird selection panel; BirdsPanelOff closes it.
+        // Opens the bird selection panel with fresh progress labels; BirdsPanelOff closes it.
+        RefreshUnlockRequirementTexts();
         BirdsPanel.SetActive(true);
     }
     public void ThemePanel()
